Nested repeat blocks in an NPC conversation go wrong when a jump leaves the inner block before its closing event. The outer closing event then acts on the inner block, so the conversation goes back into the part it just left. If the inner block repeats forever, the outer one never finishes. Each closing event should repeat the block it belongs to, and starting a block again should begin a fresh count. Nothing from one conversation should carry into the next. Jumping out of a block and back in must still keep its count.

The open repeat blocks live in the loops list, used as a stack. DefineLoop pushes an entry, and ExecuteLoop takes loops[loops.Count - 1] without asking whether that entry is the block it closes. This holds only while every inner block is left through its own ExecuteLoop. Once something jumps past that event, the inner entry stays on top and the next outer ExecuteLoop picks it up.

This is not an exotic script. The comment beside the zero-count check says such a block repeats until something inside it jumps out or ends the interaction. So a forever block that hands control back to an outer block always does so by a jump, and always leaves its entry behind. Nested under a counted block, it breaks the outer count every time.

Take a flow with DefineLoop at 0 with count 2, DefineLoop at 1 with count 0, Talk at 2, a condition at 3 that jumps to 5 when true, and ExecuteLoop at 4 and 5. Suppose the condition is true on each pass. Today, on reaching 5, the last entry is the inner one, with eventId 2 and loopCount 0, so the conversation goes back to 2. The next jump to 5 meets the same entry, and the outer block never counts a pass.

With the pairing known, event 5 looks for the entry whose end is 5 in flow 0. It finds the outer one, discards the inner entry above it, and goes back to 1 after the first completed pass. The inner block is defined again there. On the second arrival at 5 the outer block has made its two passes and the script moves on. A finite inner block benefits equally: with an inner count of 3, the first arrival at 5 today would use up one of the inner block's passes instead of one of the outer's.

DefineLoop already finds the matching ExecuteLoop, but it keeps only a boolean saying that one exists. I can keep the index instead and store it in the Loop together with the flow. The flow matters because event indices restart in each flow, so an ExecuteLoop at 5 in another flow must not be mistaken for this one. A negative index takes over the role of the boolean, and the warning for an unclosed block stays as it is.

The obvious alternative is to drop entries at the moment of a jump, whenever the target lies outside the block. I decide against it because a script may leave a block for a side branch and then jump back to its ExecuteLoop. That works today, since the entry is still there, and eager removal would lose the count. Sorting things out when a closing event is reached keeps that pattern working and needs no change in each kind of jump.

Starting a block again needs care too. If a jump from inside the outer body returns to its own DefineLoop, the list now gains a second entry for the same block, with the old one and any inner ones beneath it. A search by closing event could later find one of those leftovers and throw away the live outer entry above it. So before adding the new entry, DefineLoop discards every entry of the same flow whose body starts after this event and whose end is no later than this block's end. That covers the block itself and everything nested in it, while an enclosing block starts earlier and is kept.

An ExecuteLoop may also match no open entry, for instance when a script has a second closing event for one block on another branch. Today that event acts on the innermost entry, and I keep that rather than ignoring it, because such scripts may rely on it. The pairing itself comes from the existing forward scan, so where a script has extra closing events inside nested blocks, the scan decides which block each one closes.

The end of a conversation is the last place. EndInteraction resets inInteraction and the collider but leaves loops alone, so a block abandoned by an early ending survives into the next talk. A stray ExecuteLoop there would act on it instead of reporting that no loop is running. Emptying the list before the controller is told to close is enough.

A test should pin down the nested example with both a forever and a finite inner block, checking the order of events visited. It should also cover leaving a block and returning to its closing event with the count intact, restarting an outer block from within an inner one, equal event indices in two flows, and two conversations in a row where the first ends inside a block. A plain nested script with no jumps should visit the same events as before.

@@ -43,19 +43,23 @@
     bool inInteraction = default;
 
     /// <summary>
-    /// One active repeat block: eventId is the first event of the body, loopCount is the requested
-    /// repetitions (0 means repeat forever), and currentLoop counts completed passes.
+    /// One active repeat block: flowId is the flow it lives in, eventId is the first event of the
+    /// body, endEventId is the ExecuteLoop that closes it, loopCount is the requested repetitions
+    /// (0 means repeat forever), and currentLoop counts completed passes.
     /// </summary>
     public class Loop
     {
+        public int flowId = default;
         public int eventId = default;
+        public int endEventId = default;
         public int loopCount = default;
         public int currentLoop = default;
     }
 
     /// <summary>
-    /// Used as a stack of nested loops: ExecuteLoop always works on the last entry, which belongs
-    /// to the innermost DefineLoop still open.
+    /// Used as a stack of nested loops. A jump can leave a loop without closing it, so its entry
+    /// may stay here until an enclosing ExecuteLoop runs, the block is defined again or the
+    /// interaction ends.
     /// </summary>
     List<Loop> loops = default;
     /// <summary>
@@ -167,7 +171,8 @@
                 yield break;
 
             case NPCBrain.EventType.DefineLoop:
-                bool foundExecuteLoop = false;
+                // Index of the ExecuteLoop that closes this block, or -1 when there is none.
+                int endEventId = -1;
                 int loopNestingLevel = 0;
                 // Scans forward for the matching ExecuteLoop and counts nested DefineLoops. For
                 // the events DefineLoop(0), DefineLoop(1), Talk(2), ExecuteLoop(3), ExecuteLoop(4)
@@ -184,22 +189,27 @@
                     {
                         if (loopNestingLevel == 0)
                         {
-                            foundExecuteLoop = true;
+                            endEventId = i;
                             break;
                         }
 
                         loopNestingLevel--;
                     }
                 }
-                if (!foundExecuteLoop)
+                if (endEventId < 0)
                 {
                     Debug.LogWarning("Trying to create a loop with no closing 'execute loop' event. Ignoring 'define loop' event.");
                     break;
                 }
+                // A jump may have led back here while this block, or one nested in it, was still
+                // open. Those entries are stale now that the block starts over.
+                loops.RemoveAll(l => l.flowId == flowId && l.eventId > eventId && l.endEventId <= endEventId);
                 Loop loop = new Loop();
-                // Only the event index is stored. ExecuteLoop jumps back using its own flowId, so
-                // a loop must start and end in the same flow.
+                // The closing event is searched in this flow only, so a loop must start and end in
+                // the same flow.
+                loop.flowId = flowId;
                 loop.eventId = eventId + 1;
+                loop.endEventId = endEventId;
                 loop.loopCount = _event.defineLoop.count;
                 loop.currentLoop = 0;
                 loops.Add(loop);
@@ -208,7 +218,7 @@
             case NPCBrain.EventType.ExecuteLoop:
                 if (loops.Count > 0)
                 {
-                    Loop currentLoop = loops[loops.Count - 1];
+                    Loop currentLoop = GetLoopToExecute(flowId, eventId);
                     // A count of 0 jumps back every time and never pops the loop, so the block
                     // repeats until something inside it jumps out or ends the interaction.
                     if(currentLoop.loopCount == 0)
@@ -344,9 +354,29 @@
         }
         RemoveOpenDialogue();
         inInteraction = false;
+        // The interaction can end inside a loop, and the next one must not inherit it.
+        loops.Clear();
         GetComponent<Collider>().enabled = true;
         // Also notifies the local player's controller through CloseNPC.
         NetworkClient.localPlayer.GetComponent<PlayerController>().CloseNPC();
+    }
+
+    /// <summary>
+    /// Returns the open loop that the ExecuteLoop at the given position closes, and drops the
+    /// loops opened after it, which a jump has left behind. Must only be called while a loop is
+    /// open.
+    /// </summary>
+    Loop GetLoopToExecute(int flowId, int eventId)
+    {
+        int index = loops.FindLastIndex(l => l.flowId == flowId && l.endEventId == eventId);
+        // An extra ExecuteLoop that closes no open block acts on the innermost one.
+        if (index < 0)
+        {
+            return loops[loops.Count - 1];
+        }
+
+        loops.RemoveRange(index + 1, loops.Count - index - 1);
+        return loops[index];
     }
 
     IEnumerator PlayDialogueText(string text, bool waitForInput)
